The magnitude readout only ever shows the current sample, so a quick tap or shake is gone before it can be read. That makes it hard to judge what the tap sensitivity slider should be set to. The readout should also show the highest magnitude seen so far. That peak should start fresh when a different sensor is chosen, and the user should be able to clear it by clicking the readout.

Today every accelerometer sample that arrives while an Application exists is marshalled to the UI thread in OnAccelDataReceived. The handler computes the total magnitude as the square root of x² + y² + z² and overwrites AccelMagnitudeText with "Magnitude: {magnitude:F2} g". Samples arrive continuously, so a tap spike is replaced by the next resting sample almost at once. The circle is the only trace of the spike, and it shrinks back just as fast. Someone tuning TapSensitivitySlider has nothing stable to compare against.

I want a held peak shown next to the live value. The natural home is that same text line, because it already exists and is updated on every sample. A separate element would mean touching the markup. I keep a private float _peakMagnitude and raise it whenever the current magnitude is larger. The text becomes "Magnitude: {magnitude:F2} g (peak {_peakMagnitude:F2} g)". The peak tracks the total magnitude, not the dead-banded deviation, so it matches the number printed beside it. For example, a resting sample of (0, 0, 1.03) today reads "Magnitude: 1.03 g". With the peak starting at 0, it reads "Magnitude: 1.03 g (peak 1.03 g)". A following sample of (0, 0, 2) shows "Magnitude: 2.00 g (peak 2.00 g)". A later (0, 0, 1) then shows "Magnitude: 1.00 g (peak 2.00 g)", where today only "1.00 g" remains.

The peak needs two ways to reset. The first is a sensor switch. A peak from one device says nothing about another, so OnSensorSelectionChanged clears it right after storing _currentSensorId. Placing the reset inside the "is InputSource" branch means a cleared selection leaves the peak alone, which matches how that handler already ignores non-InputSource selections. The second is a manual reset. I attach a MouseLeftButtonUp handler to AccelMagnitudeText in the constructor, right after InitializeComponent, so clicking the readout zeroes the peak. The label is not rewritten at that moment; the next sample shows the fresh peak. Samples normally stream continuously, so that delay should be negligible. I prefer the click to a timed decay: a decaying peak would bring back the same problem of the value vanishing before it is read.

Threading is simple. The selection handler and the click handler run on the UI thread. The peak update sits inside the Dispatcher.Invoke block, so every access to _peakMagnitude happens on one thread and no locking is needed. When the page is unloaded and shown again, LoadSensors assigns a fresh ItemsSource and selects an item. That probably raises SelectionChanged again and so also resets the peak. A sample from the previous sensor that is still in flight after a switch could briefly seed the new peak. The mapper's SetTargetSensor probably filters those out, which still needs to be confirmed.

A test should pin down three things. The peak is monotonic across samples. It resets to the next sample's magnitude after a selection change or a click. The format keeps two decimals for both numbers.

@@ -38,9 +38,16 @@
         // Track selected sensor ID for logging
         private string _currentSensorId;
 
+        // Largest total magnitude seen from the current sensor, shown next to the live value so a
+        // short tap or shake can still be read after it has passed.
+        private float _peakMagnitude;
+
         public AccelPage()
         {
             InitializeComponent();
+
+            // Clicking the magnitude readout clears the held peak; the next sample starts a new one.
+            AccelMagnitudeText.MouseLeftButtonUp += (s, e) => _peakMagnitude = 0f;
 
             // DragCompleted bubbles up from each slider's Thumb, so the config is written once
             // when a drag ends rather than on every intermediate value.
@@ -157,6 +164,8 @@
                 }
 
                 _currentSensorId = source.Id;
+                // A different sensor starts a fresh peak so the previous device's spike does not linger.
+                _peakMagnitude = 0f;
                 UiStateService.LastAccelId = source.Id; // Persist selection
                 
                 if (_gamepadMapper != null)
@@ -229,7 +238,9 @@
                 float dynamicMagnitude = Math.Abs(magnitude - restMagnitude);
                 if (dynamicMagnitude < 0.05f) dynamicMagnitude = 0f;
 
-                AccelMagnitudeText.Text = $"Magnitude: {magnitude:F2} g";
+                // The peak is held until the sensor selection changes or the readout is clicked.
+                if (magnitude > _peakMagnitude) _peakMagnitude = magnitude;
+                AccelMagnitudeText.Text = $"Magnitude: {magnitude:F2} g (peak {_peakMagnitude:F2} g)";
                 
                 // The circle colour compares against the live slider value, not the saved config.
                 float sensitivity = (float)TapSensitivitySlider.Value;
